Opening the print preview form leaves no record of what happened. If a custom preview form class cannot be found, has the wrong base or fails while being created or initialised, nothing beyond the exception says which type and assembly were involved. A form that opens at an odd size or off every screen gives no hint why. We want trace output, under a source named after the form class's full name, covering form selection, computed defaults, final state, off-screen bounds and failures. It stays silent unless enabled, and results, exceptions and messages must not change.

CreateInstanceOfPreviewForm makes several decisions and keeps quiet about all of them. It picks either the default form or a class looked up by name, checks its base type, creates it, hands it the grid and runs Init. When all goes well nobody learns which type was used. When something goes wrong, the only evidence is whatever exception escapes, and that may be swallowed or shortened further up.

The failure cases differ in how much they tell. A name that resolves to nothing gives an ArgumentException with the class name, which is reasonable. A type with the wrong base gives its FullName, but not the assembly it came from. That matters when two loaded assemblies both contain a type of that name, because the message then looks absurd to someone staring at the correct class.

Creation is the weakest spot. System.Activator.CreateInstance(type) has nothing around it, so a constructor that throws surfaces as a TargetInvocationException whose own message says only that the target of an invocation threw. A type without a public parameterless constructor surfaces as a MissingMethodException. Neither goes through the ArgumentException wording used by the neighbouring branches, so the configured class may not be obvious from the top-level message.

Placement has the opposite problem: it never fails, it just gives a surprising result. The default size and the centred location are derived from the working area of a screen, but neither that area nor the outcome is recorded. If the form appears somewhere unexpected, the person looking into it has to guess what the inputs were.

The preview code calls CreateInstanceOfPreviewForm with PreviewFormClassName and the grid, inside a using statement, and expects either a ready form or an exception. That contract has to stay exactly as it is. So I only observe: the three ArgumentException texts stay untouched, and where I catch something I trace it and use a bare throw, which passes on the same exception object rather than a wrapped one.

For the channel I choose a static TraceSource. Plain Trace.WriteLine would write into every host application's output whether or not anyone asked, which is rude for a control library. Debug calls would vanish from release builds, where these questions actually arise. A TraceSource created with only a name has its level at Off, so nothing is emitted until an application raises it. I name it with typeof(PrintForm).FullName, so the name follows the class and needs no separate string.

How the level gets raised depends on the host. On .NET Framework the system.diagnostics section of the configuration file does it; on newer runtimes the application probably needs a configuration registration step first, and that should be checked for the platforms this library ships on. TraceEvent is also conditional on the TRACE symbol, which standard project settings define for release builds too, but the build here should be checked for it.

The event levels follow how much a reader cares. Lookup of a class name is Verbose. The chosen type, the computed defaults and the final state are Information. Bounds that no screen shows are a Warning, because the form may still be usable through the keyboard or a window manager command. The failures are Error. Each kind of event has its own id, so a listener can filter on one step without parsing text.

The final state is traced after Init returns, from CreateInstanceOfPreviewForm, and not at the bottom of Init itself. A custom form can probably override Init and either adjust the bounds after calling the base or skip the base entirely. Tracing from the outside reports what the form really ended up with in both cases. It includes StartPosition and WindowState, because in Windows Forms those decide whether the assigned bounds are honoured when the form is shown. I read no PreviewInfo there, so a custom form that never touches the grid gains no new way to fail.

One side effect needs care. Screen.GetWorkingArea(this) reads the form's window handle, and reading it creates the handle if it does not exist yet. A diagnostic that called it for every form could create a handle earlier than today. So the computed-default events reuse the workingArea local that is already there, and the off-screen check uses Screen.AllScreens with the form's Bounds, neither of which touches the handle. That check also runs only if warnings are enabled, so the ordinary path does not enumerate screens.

Take a working area of {X=1920,Y=0,Width=1280,Height=984} on a second monitor. Today the size becomes 738 x 738 and the location (271, 123), with no record. With the new lines both values are still the same, but the trace carries them next to the working area, and a reader can see at once that X = 271 is not inside an area that starts at 1920. I am deliberately leaving the centring arithmetic alone: changing where forms open is a separate decision, and this work should only make it observable.

Take next a custom form derived from PrintForm whose only constructor takes an argument. Today the caller gets a MissingMethodException and nothing else. With the new lines the caller gets that same exception, and an enabled source first receives an Information event with the assembly-qualified type, then an Error event with the type and the full exception text. For a throwing constructor the full text includes the inner exception, which is the part that matters. An empty class name still creates the default form, now with an event saying so.

The check for a null previewForm after creation gets no event of its own. The type has already passed IsAssignableFrom by then, so the cast should not produce null, and a trace there would be noise. I also leave the caption out of the final-state event, since it is free text chosen by the application and says nothing about placement.

A test should attach a collecting listener with the level at All and pin down four things: an unknown class name gives an Error event and the unchanged ArgumentException text; a type with the wrong base does likewise and the event names its assembly; a throwing constructor lets the TargetInvocationException through after an Error event; and bounds far outside every screen, say at X = 50000, give the Warning while centred bounds do not. One more case with the level at Off should confirm that nothing is written and the returned form has the same size and location as with tracing on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,6 +12,20 @@
     {
 		#region ** fields
 		private C1TrueDBGrid _grid;
+
+		// Diagnostics for opening the preview form. The source carries the full name of this
+		// class and stays silent until the application raises its level.
+		private static readonly TraceSource _trace = new TraceSource(typeof(PrintForm).FullName);
+
+		// Event ids, so that a listener can filter on a single step.
+		private const int TraceIdLookup = 1;
+		private const int TraceIdCreate = 2;
+		private const int TraceIdCreateFailed = 3;
+		private const int TraceIdDefaultSize = 4;
+		private const int TraceIdDefaultLocation = 5;
+		private const int TraceIdInitialized = 6;
+		private const int TraceIdInitFailed = 7;
+		private const int TraceIdOffScreen = 8;
         #endregion end of ** fields.
 
         #region ** constructor
@@ -44,6 +59,9 @@
                 // 780.
                 Size = new Size((int)Math.Round(workingArea.Height * 0.75, 0),
                     (int)Math.Round(workingArea.Height * 0.75, 0));
+                _trace.TraceEvent(TraceEventType.Information, TraceIdDefaultSize,
+                    "No stored preview size, using {0} for working area {1}.",
+                    Size, workingArea);
             }
 
             // Point.Empty stands for no stored location, so a form placed exactly at (0, 0) is
@@ -58,6 +76,9 @@
                 // Centres within the working area using the size just set, so the size must be
                 // decided before this step.
                 Location = new System.Drawing.Point((workingArea.Width - Width) / 2, (workingArea.Height - Height) / 2);
+                _trace.TraceEvent(TraceEventType.Information, TraceIdDefaultLocation,
+                    "No stored preview location, using {0} for size {1} and working area {2}.",
+                    Location, Size, workingArea);
             }
 
             // Without sizing the form uses a fixed dialog border, which the user cannot resize.
@@ -69,6 +90,35 @@
             Text = Grid.PreviewInfo.Caption;
             ResumeLayout();
         }
+
+        /// <summary>
+        /// Traces the state in which the form leaves initialization, and warns when no screen
+        /// shows any part of it.
+        /// </summary>
+        private void TraceInitialized()
+        {
+            // StartPosition and WindowState are included because they decide whether the bounds
+            // are honoured when the form is shown.
+            _trace.TraceEvent(TraceEventType.Information, TraceIdInitialized,
+                "Preview form {0} initialized: bounds {1}, start position {2}, window state {3}, border style {4}.",
+                GetType().FullName, Bounds, StartPosition, WindowState, FormBorderStyle);
+
+            // The screens are enumerated only when somebody wants the warning.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // Screen.GetWorkingArea(this) is avoided here, since it would create the window
+            // handle just for the trace.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(Bounds))
+                    return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, TraceIdOffScreen,
+                "Preview form bounds {0} lie outside the working area of every screen.",
+                Bounds);
+        }
         #endregion end of ** initialization methods.
 
         #region ** disposing and finalizing
@@ -110,25 +160,49 @@
             // With no class name the default form is created, with Grid set and Init called.
             if (formClassName == null || formClassName.Length == 0)
             {
+                _trace.TraceEvent(TraceEventType.Information, TraceIdCreate,
+                    "No preview form class name is set, creating the default form {0}.",
+                    GetDefaultPreviewFormType().FullName);
                 previewForm = Activator.CreateInstance(GetDefaultPreviewFormType()) as PrintForm;
             }
             else
             {
                 // A custom form must be found by name and derive from PrintForm; otherwise an
                 // ArgumentException names the type at fault.
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdLookup,
+                    "Looking up preview form class '{0}'.", formClassName);
                 Type type = FindTypeByName.Find(formClassName);
 
                 if (type == null)
                 {
+                    _trace.TraceEvent(TraceEventType.Error, TraceIdCreateFailed,
+                        "Preview form class '{0}' was not found.", formClassName);
                     throw new ArgumentException("Could not find preview form type " + formClassName + ".");
                 }
                 else if (!GetDefaultPreviewFormType().IsAssignableFrom(type))
                 {
+                    // The assembly shows whether a different type of the same name was found.
+                    _trace.TraceEvent(TraceEventType.Error, TraceIdCreateFailed,
+                        "Preview form class '{0}' resolved to {1}, which does not inherit from {2}.",
+                        formClassName, type.AssemblyQualifiedName, GetDefaultPreviewFormType().FullName);
                     throw new ArgumentException(type.FullName + " must inherit from " + GetDefaultPreviewFormType().FullName + ".");
                 }
                 else
                 {
-                    previewForm = System.Activator.CreateInstance(type) as PrintForm;
+                    _trace.TraceEvent(TraceEventType.Information, TraceIdCreate,
+                        "Preview form class '{0}' resolved to {1}.",
+                        formClassName, type.AssemblyQualifiedName);
+                    try
+                    {
+                        previewForm = System.Activator.CreateInstance(type) as PrintForm;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller gets the same exception; the trace adds the type.
+                        _trace.TraceEvent(TraceEventType.Error, TraceIdCreateFailed,
+                            "Creating preview form {0} failed: {1}", type.AssemblyQualifiedName, ex);
+                        throw;
+                    }
                     if (previewForm == null)
                     {
                         throw new ArgumentException("Could not create preview form of type " + type.FullName + ".");
@@ -139,7 +213,19 @@
             // Grid must be set before Init, since Init reads all its settings from
             // Grid.PreviewInfo.
             previewForm.Grid = grid;
-            previewForm.Init();
+            try
+            {
+                previewForm.Init();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TraceIdInitFailed,
+                    "Initializing preview form {0} failed: {1}", previewForm.GetType().FullName, ex);
+                throw;
+            }
+
+            // Traced after Init returns, so that changes made by a custom form are included.
+            previewForm.TraceInitialized();
 
             return previewForm;
         }
